The device selection dialog builds its two buttons by repeating the same five property assignments for each one. Each button gets its own copy of the shared row height and button size. Moving or resizing the button row means changing matching numbers in two blocks and keeping them equal by hand. Adding a third button would mean copying the block again. The controls are also added to the form one call at a time. The buttons should be set up in one place with the shared layout stated once. The dialog must look and behave exactly as it does today.

InitializeComponent does all the layout of this dialog by hand. It creates the list box and both buttons up front, then gives each control its properties. For btn_OK it sets Location to (156, 116), Name to "btn_OK", Size to (75, 23) and Text to "OK", then hooks Click to btn_OK_Click. For btn_Cancel it sets DialogResult.Cancel, Location (237, 116), Name "btn_Cancel", the same Size (75, 23), and Text from rm.GetString("strCancel"). Then three separate Controls.Add calls put the list box, OK and Cancel on the form.

The two button blocks differ only in name, caption, horizontal position and their one special property: the Click handler for OK and the DialogResult for Cancel. The row height 116 and the size 75 by 23 are written twice. Nothing ties the copies together, so a change to one button's size or row can leave the buttons misaligned. I want those shared values stated once and each button to state only what makes it different.

I plan a small private static factory in the dialog. It takes the control name, the caption and the left position, and returns a new Button placed on the shared row with the shared size. The row top and the size become a private const and a static readonly Size next to it. InitializeComponent then creates each button with one call and adds its own extra on the following line. The early "new Button()" lines at the top of the method go away, because the factory creates the buttons. The three Controls.Add calls become one Controls.AddRange with the controls in the same order.

I also thought about keeping the creation at the top and passing an existing button into a configure method. But a factory that returns the finished button reads more plainly and matches how the list box line already reads. A fuller layout helper that works out Cancel's left edge from OK's plus a gap would tie the two positions together. That would be a new rule rather than a simplification, so I keep both x values as they are. The button row has only two entries, so a loop over a table of buttons would be more ceremony than it saves.

Only a few points need care. The buttons are now created after SuspendLayout rather than before it. No layout happens on a control that is not on the form yet, so this makes no difference. rm is an instance field set up before the constructor body runs, so rm.GetString("strCancel") still works inside InitializeComponent. The factory is static and does not use rm, because the caption is passed in. AddRange adds the controls one after another in array order, so the list box, OK and Cancel keep the order in Controls that the separate Add calls gave them. That keeps the z-order and the automatic tab order unchanged. AcceptButton and CancelButton still point at the same fields, which are now assigned through the factory before those lines run.

Two examples. Before and after, btn_OK ends up with Name "btn_OK", Text "OK", Location (156, 116) and Size (75, 23), and a click still calls btn_OK_Click. Before and after, btn_Cancel ends up with Name "btn_Cancel", Location (237, 116), Size (75, 23), the text from "strCancel", and DialogResult.Cancel. So pressing Escape or clicking it still closes the dialog with Cancel and leaves Serialnumber empty. The Load and OK handlers are not touched.

Nothing outside the dialog sees this. The main form only creates the dialog with its parameterless constructor and reads Serialnumber, and both keep their form. Control names stay the same, so anything that finds the controls by name still finds them. The new constants and the factory are private, so no other code can come to depend on them.

A test should create a DeviceDlg without showing it. It should check that the controls named "btn_OK" and "btn_Cancel" have the bounds given above. It should check that AcceptButton is the OK button and CancelButton is the Cancel button, and that the Cancel button has DialogResult.Cancel. It should also check that Controls lists the list box, OK and Cancel in that order. Those checks would catch a slip in the shared row or size, and a change in tab order.

@@ -38,8 +38,6 @@
         private void InitializeComponent()
         {
             this.libo_Devices = new ListBox();
-            this.btn_OK = new Button();
-            this.btn_Cancel = new Button();
             this.SuspendLayout();
 
             this.libo_Devices.Location = new System.Drawing.Point(12, 12);
@@ -47,24 +45,16 @@
             this.libo_Devices.Size = new System.Drawing.Size(300, 95);
             this.libo_Devices.DoubleClick += new EventHandler(this.btn_OK_Click);
 
-            this.btn_OK.Location = new System.Drawing.Point(156, 116);
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.Text = "OK";
+            this.btn_OK = CreateButton("btn_OK", "OK", 156);
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
 
+            this.btn_Cancel = CreateButton("btn_Cancel", rm.GetString("strCancel"), 237);
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(237, 116);
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.Text = rm.GetString("strCancel");
 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(324, 151);
-            this.Controls.Add(this.libo_Devices);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.btn_Cancel);
+            this.Controls.AddRange(new Control[] { this.libo_Devices, this.btn_OK, this.btn_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,6 +64,29 @@
             this.Text = rm.GetString("strConnectChoise");
             this.Load += new EventHandler(this.DeviceDlg_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Obere Kante der Knopfzeile unter der Liste
+        /// </summary>
+        private const int ButtonRowTop = 116;
+
+        /// <summary>
+        /// Gemeinsame Größe aller Knöpfe der Knopfzeile
+        /// </summary>
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(75, 23);
+
+        /// <summary>
+        /// Legt einen Knopf der Knopfzeile an; nur Name, Beschriftung und linke Kante unterscheiden sich
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
